When the source list is turned into root categories, two local libraries that carry the same name but live in different folders appear under identical names. Users cannot tell which copy they are opening.

In that list, each such library should also show, in brackets after its name, the shortest trailing part of its folder path that sets it apart, for example "Sim (Old)" and "Sim (New)". Names that are already unique, libraries sharing a folder, and non-local sources keep today's names, as does a category made from a single source. Reading the given sources immediately is fine.

The name a category gets today depends on its own source and nothing else. The private Create starts from the source name, cuts it at ".IntLib" for an installed simulation library, and puts the last segment of the path in front for a LocalProject source. None of those steps looks at the other sources, so nothing prevents two categories from ending up with the same text.

That happens easily with files on disk. Take two installed simulation libraries, both named "Sim.IntLib", at "C:\Libs\Old\Sim.IntLib" and "C:\Libs\New\Sim.IntLib". Both names are cut to "Sim", so the user gets two rows reading "Sim" and has to open one to find out which it is. The only thing that differs is the folder, and the folder never reaches the name.

The project prefix does not fully solve it for project libraries either. With name "Parts" and paths "D:\One\Main\Board.PrjPcb" and "D:\Two\Main\Board.PrjPcb", both become "Board.PrjPcb - Parts". The prefix uses only the text after the last backslash, which is exactly the part the two paths have in common.

The batch Create is the right place to resolve this, because it is the only method here that receives all the sources together. A single source has nothing to be compared with, so the public single-source Create keeps giving the plain name. The view model calls that form when it makes one new category, so a library added that way shows its plain name until the whole list is built again. I accept that, since changing it would mean changing what the caller passes in.

I could always append the folder to every local library, which needs no comparison at all. That would lengthen every name to help a few, and it would change rows that are perfectly clear today. I could also show the full path, but the useful part would then sit somewhere in a long string. The shortest run of trailing folders that separates a library from its namesakes is the least text that answers the question.

To compare names I need the final name of each source before any category exists. So the trimming and the prefix move into GetDisplayName, with the same conditions and the same order, and the private Create calls it. Comparing raw source names would be simpler but wrong: it would miss a simulation library trimmed to "Sim" next to another one named plainly "Sim", and it would treat equal library names in differently named projects as a clash.

The customName argument disappears along the way. It is the source name for managed types and null otherwise, and null falls back to the source name, so both routes give the same string. That slot in the private Create now carries the folder text instead, and the public signatures stay as they are.

The comparison works on parent folders split at backslashes, the separator the project prefix already relies on. Libraries are grouped by display name without regard to case, and within a group I keep only the rivals whose folders differ. Then I take one trailing folder, drop the rivals it already separates, and go one folder deeper while any remain. Once two tails differ they differ at every greater depth, so dropping a rival is safe, and because the remaining folder lists are different the loop always ends.

For the first pair, one folder is enough: the names become "Sim (Old)" and "Sim (New)". For the second pair the last folder is "Main" on both sides, so the search goes one deeper and gives "Board.PrjPcb - Parts (One\Main)" and "Board.PrjPcb - Parts (Two\Main)". A third namesake in "E:\Spare" would need only "(Spare)", because each library gets its own shortest tail and is not forced to the depth of the others.

Some inputs cannot or should not get a folder. Two entries in the same folder with the same name stay identical, since the folder says nothing about them. A path with no backslash has no parent folders, so its text is empty and the name stays bare, while its rival still gets a folder and the two rows differ. Server and file-based sources are not local libraries, so they take no part in the comparison.

I do not want the comparison to raise errors at a new moment. Today a local library with a missing name or path fails, if at all, only when its category is built. So the comparison skips null names and null paths, and it uses plain string operations rather than GetFullPath, which can throw on a malformed path. GetFullPath stays where it is, in the open-by-default check, and that check still looks at the library path and not at the displayed name.

Timing does shift a little. The batch Create returns a lazy Select over the incoming sequence; now it has to read that sequence once up front to compare the names. The categories themselves are still built on enumeration. One caller already hands over a freshly made list, so nothing should change for it. I match folder texts to sources by position and not through a dictionary keyed by source, which avoids depending on how sources define equality.

The text I extend goes into the CategoryValue constructor as its path argument. It already holds trimmed and prefixed names, so it is probably only shown to the user, while the Guid and UniqueId passed beside it identify the source. It is still worth checking that nothing stores that text or looks a category up by it, because ambiguous libraries will now carry a longer one.

Tests should pin both pairs above with their exact names, and a list of unique names that comes out unchanged and in the same order. They should also cover two same-named libraries in one folder, paths that differ only by case, a bare file name beside a full path, and a null path that does not make the batch call itself throw. One more case should check that the single-source Create gives "Sim" for either of the first two libraries.

@@ -4,7 +4,8 @@
  * IntLib names, a project prefix, and open by default when their full path is a logical document
  * of the focused project. File-based sources are marked as SchLib, and server sources use their
  * global-library flag. The batch Create gathers the project document paths once and reuses them
- * for every source.
+ * for every source. It also compares the display names: local libraries in different folders that
+ * would show the same name get the nearest folders that tell them apart, in brackets.
  */
 using DXP;
 using Melnotro.Edp.ComponentSearch.Interfaces.SearchSourceProviders;
@@ -25,24 +26,26 @@
         public static IEnumerable<CategoryValue> Create(IEnumerable<ISearchSource> sources)
         {
             var prjDocPaths = GetProjectDocsPaths();
-            // The paths are gathered now, but Select is lazy, so the categories are built only
-            // when the result is enumerated.
-            return sources.Select(x => Create(x, prjDocPaths));
+            // Equal names can be found only across the whole list, so the sources are read now.
+            // Select is lazy, so the categories are still built only when the result is enumerated.
+            var sourceList = sources.ToList();
+            var folderHints = GetFolderHints(sourceList);
+            return sourceList.Select((x, i) => Create(x, true, folderHints[i], prjDocPaths));
         }
         public static CategoryValue Create(ISearchSource source, HashSet<string> prjDocPaths = null)
         {
             // Every category made through the public methods is passed true for ignoreSearch.
-            string customName = source.Type.IsManaged() ? source.Name: null;
-            return Create(source, true, customName, prjDocPaths);
+            // A source on its own has no namesakes to be told from, so it gets no folder hint.
+            return Create(source, true, null, prjDocPaths);
         }
         
         private static CategoryValue Create(
             ISearchSource source,
             bool ignoreSearch,
-            string customName = null,
+            string folderHint = null,
             HashSet<string> prjDocPaths = null)
         {
-            var path = customName ?? source.Name;
+            var path = GetDisplayName(source);
 
             var openByDefault = false;
             var isSchLib = false;
@@ -54,25 +57,13 @@
             {
                 isSimulationLibrarySource = localLibrary.IsSimulationLibrarySource;
 
-                if (isSimulationLibrarySource && source.Type == SearchSourceType.InstalledLibrary)
+                isIntLibSimulationLibrarySource = isSimulationLibrarySource
+                    && source.Type == SearchSourceType.InstalledLibrary;
+                
+                // The hint is empty for a library whose path has no parent folder.
+                if (!string.IsNullOrEmpty(folderHint))
                 {
-                    isIntLibSimulationLibrarySource = true;
-
-                    // Cut case-insensitively at the first ".IntLib". For example, "Sim.IntLib"
-                    // becomes "Sim", and a name with no match stays whole.
-                    var intLibIndex = path.IndexOf(".IntLib", StringComparison.InvariantCultureIgnoreCase);
-                    if (intLibIndex > -1)
-                    {
-                        path = path.Substring(0, intLibIndex);
-                    }
-                }
-                
-                if (source.Type == SearchSourceType.LocalProject)
-                {
-                    // Prefixes the last backslash segment of the library path. For example, path
-                    // "C:\Libs\Proj.PrjPcb" and name "Lib" give "Proj.PrjPcb - Lib"; a path with
-                    // no backslash is used whole.
-                    path = localLibrary.Path.Substring(localLibrary.Path.LastIndexOf('\\') + 1) + " - " + path;
+                    path += " (" + folderHint + ")";
                 }
                 
                 var fullPath = System.IO.Path.GetFullPath(localLibrary.Path);
@@ -97,6 +88,36 @@
                 Enumerable.Empty<CategoryValue>(), null, ignoreSearch,
                 openByDefault, isSchLib, isSimulationLibrarySource, isIntLibSimulationLibrarySource,
                 ModelKind.Simulation);
+        }
+
+        /// <summary>
+        /// Gives the name a source is shown under, before any folder hint is added to it.
+        /// </summary>
+        private static string GetDisplayName(ISearchSource source)
+        {
+            var name = source.Name;
+            if (source is ILocalLibrarySearchSource localLibrary)
+            {
+                if (localLibrary.IsSimulationLibrarySource && source.Type == SearchSourceType.InstalledLibrary)
+                {
+                    // Cut case-insensitively at the first ".IntLib". For example, "Sim.IntLib"
+                    // becomes "Sim", and a name with no match stays whole.
+                    var intLibIndex = name.IndexOf(".IntLib", StringComparison.InvariantCultureIgnoreCase);
+                    if (intLibIndex > -1)
+                    {
+                        name = name.Substring(0, intLibIndex);
+                    }
+                }
+
+                if (source.Type == SearchSourceType.LocalProject)
+                {
+                    // Prefixes the last backslash segment of the library path. For example, path
+                    // "C:\Libs\Proj.PrjPcb" and name "Lib" give "Proj.PrjPcb - Lib"; a path with
+                    // no backslash is used whole.
+                    name = localLibrary.Path.Substring(localLibrary.Path.LastIndexOf('\\') + 1) + " - " + name;
+                }
+            }
+            return name;
         }
 
         /// <summary>
@@ -127,5 +148,41 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// For each local library that shares its display name with one in another folder, finds the
+        /// shortest run of trailing folders that tells it apart. Every other source gets null.
+        /// </summary>
+        private static string[] GetFolderHints(List<ISearchSource> sources)
+        {
+            var hints = new string[sources.Count];
+            var folders = sources
+                .Select(x => (x as ILocalLibrarySearchSource)?.Path)
+                .Select(x => x?.Substring(0, x.LastIndexOf('\\') + 1)
+                    .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+            var sameNameGroups = Enumerable.Range(0, sources.Count)
+                .Where(i => folders[i] != null && sources[i].Name != null)
+                .GroupBy(i => GetDisplayName(sources[i]), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in sameNameGroups)
+            {
+                foreach (var i in group)
+                {
+                    var rivals = group
+                        .Where(j => !folders[j].SequenceEqual(folders[i], StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+                    for (var depth = 1; rivals.Count > 0; depth++)
+                    {
+                        // A negative Skip count skips nothing, so a short path gives all its folders.
+                        hints[i] = string.Join("\\", folders[i].Skip(folders[i].Length - depth));
+                        rivals.RemoveAll(j => !string.Equals(hints[i],
+                            string.Join("\\", folders[j].Skip(folders[j].Length - depth)),
+                            StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+            return hints;
+        }
     }
 }
